The loss fraction reported for a cut in the Cut Crudes wizard depends on accidental ordering. A cut with several loss properties gives whichever is stored first. A branch whose first crude lacks the cut gives nothing, even when a later crude has it. A value set before anyone has read that cut is silently dropped, so the PIMS figure comes back instead.

Make the result predictable: VBAL is preferred, then WBAL, then DBAL; every crude in the branch is considered in stored order; and a value that has been set always sticks. Otherwise users can get a wrong loss without warning.

The purpose of this class is to answer one question: what loss fraction applies to a given cut code. At present three separate orderings leak into that answer: the order in which properties are stored on a cut, the position of a crude within its branch, and whether a read happened before a write. None of these means anything to someone working with cut losses, so I treat them as one fault with three faces.

The first face is the property choice. `GetCutLossFraction` runs a single `FirstOrDefault` over `cut.Properties` with a predicate accepting VBAL, WBAL or DBAL. The predicate reads as if it ranked the names, but `FirstOrDefault` walks the properties, so the earliest stored match wins. Two cuts with identical figures can therefore report different losses purely because their properties were stored differently.

Take a cut whose properties are stored as WBAL 0.031 followed by VBAL 0.024. The present lines return 0.031, because WBAL is met first and satisfies the predicate. Swap the storage order and the same cut returns 0.024. With an explicit preference of VBAL, then WBAL, then DBAL, both layouts return 0.024. A cut that has only DBAL still returns its DBAL value.

I take the preference from the order in which the existing condition already names the three properties. That is an inference about intent, but it is the only ranking the code suggests, and it is probably what a reader of that condition assumes. Holding the names in one ordered array makes the ranking a visible decision. The lookup then tries each name in turn and keeps the first property that exists.

Presence is what counts, not magnitude. If VBAL exists with a value of 0 and WBAL holds 0.02, the answer is 0. Skipping zeros would be tempting, but a zero loss is a legitimate figure and nothing here marks it as missing. Falling through on zero would replace a stated value with a guess, so I leave that alone.

The second face is the crude. The code calls `assayBranch.Crudes.First()` under a comment saying the branch only contains one crude, while another comment just above admits that other crudes are ignored. If the first crude has no cut with the requested name, or has the cut without a loss property, the method returns null even though the next crude may hold the figure. For a cut present only in the second crude with VBAL 0.015, today's answer is null; walking the crudes gives 0.015.

I considered picking the best property across all crudes, so that VBAL in the second would beat WBAL in the first. I decided against it, because it would change which crude supplies the figure in cases where the first crude already answers. Searching crude by crude and applying the name preference inside each one keeps the first crude authoritative whenever it has anything to say. For a branch with one crude, the only possible difference is the property preference.

The third face is writing. `SetCutLossFraction` forwards to the list, and the comment beside it says an unknown cut code is ignored unless a read came first. So setting "C5" to 0.02 on a fresh instance stores nothing, and the following read fetches the PIMS figure, say 0.05. The caller asked for 0.02, gets 0.05, and has no sign that anything went wrong.

It is worse for a cut with no loss property in PIMS. The read returns null and, as the comment in the lookup states, null is never cached, so reading first does not help either: the set is ignored every time. The only way to supply a value is to know that the separate add method must be used, which is a trap in an API whose setter looks complete.

The fix is for the setter to ask the list whether it already has a value, adding the entry when the answer is null and updating it otherwise. This uses the same null test that the getter already relies on to detect an uncached cut. I prefer it to calling the getter from the setter, which would read PIMS data only to overwrite it and would still fail for cuts without a loss property. I also leave the list class alone, since other code may use its set method directly.

One consequence needs a check: a caller that sets an unknown code and then adds the same code now meets an entry that is already there. How the list treats a second add for the same code has to be confirmed, though such a sequence would be odd, since the set has had no effect until now. `AddCutLossFraction` itself does not change.

The remaining behaviour of the lookup holds. A value already in the list is still returned before any PIMS data is consulted, a value found in PIMS is still added to the list, and a miss still returns null uncached. The explicit empty checks on cuts and properties can go, because `FirstOrDefault` on an empty sequence yields null and the existing null handling covers it. Several comments describe the old limits, so they need to change with the code, and the empty returns documentation is a good place to say what null means.

Tests should pin the ordering rather than just the happy path. I would cover WBAL stored before VBAL, DBAL alone, and a VBAL of zero beside a nonzero WBAL. For crudes, I want one case where the first lacks the cut, one where it has the cut without a loss property, and one where both crudes have a figure and the first wins. For writes, set then get on a fresh instance, the same for a cut absent from PIMS, and set after get should each return the value that was set.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class VALVARIACutCrudesCutLossFractionGetter
 	{
+		/// <summary>
+		/// Names of the loss properties of a cut, in order of preference.
+		/// </summary>
+		private static readonly string[] LossPropertyNames = { "VBAL", "WBAL", "DBAL" };
+
 		/// <summary>
 		/// Hidden default constructor.
 		/// </summary>
@@ -56,25 +61,32 @@
 
 		/// <summary>
 		/// Sets <see cref="VALVARIACutCrudesCutLossFraction"/> in the list.
+		/// The cut code is added if the list has no value for it yet.
 		/// </summary>
 		/// <param name="cutCode">Cut code.</param>
 		/// <param name="lossFraction">Loss fraction value.</param>
 		public void SetCutLossFraction(string cutCode, double lossFraction)
 		{
-			// This only updates an entry that is already cached. An unknown cut code is ignored,
-			// so Get must have run first or Add must be used instead.
-			CutLossFractionList.SetCutLossFraction(cutCode, lossFraction);
+			// The list ignores an update of an unknown cut code, so such a code is added instead.
+			// This keeps a value that is set before the first lookup, or for a cut that has no loss
+			// property in PIMS.
+			if (CutLossFractionList.GetCutLossFraction(cutCode) == null)
+				CutLossFractionList.AddCutLossFraction(cutCode, lossFraction);
+			else
+				CutLossFractionList.SetCutLossFraction(cutCode, lossFraction);
 		}
 
 		/// <summary>
 		/// Gets the loss fraction value of cut code.
+		/// A value in the list comes first, then the first crude of the assay branch that has a
+		/// loss property for the cut.
 		/// </summary>
 		/// <param name="cutCode">Cut code.</param>
-		/// <returns></returns>
+		/// <returns>Loss fraction value, or null if neither the list nor any crude has one.</returns>
 		public double? GetCutLossFraction(string cutCode)
 		{
-			// The values are cached per cut code, so only the first lookup reads the PIMS data and
-			// later lookups return the cached or user-set value.
+			// The values are cached per cut code. A value that was read earlier or set by the user is
+			// returned without reading the PIMS data.
 			double? lossFraction = CutLossFractionList.GetCutLossFraction(cutCode);
 			if (lossFraction == null)
 			{
@@ -85,37 +97,41 @@
 
 				// Find the assay branch with name = AssayBranchName.
 				var assayBranch = PimsAssays.FirstOrDefault(x => x.Name == AssayBranchName);
-				// Only the first crude of the branch is looked at; other crudes in the same branch
-				// are ignored.
+				// A missing branch, or one without crudes, has no cuts to search.
 				if (assayBranch == null || assayBranch.Crudes == null || assayBranch.Crudes.Count() == 0)
 					return null;
 
-				// The assay branch only contains one crude.
-				var crude = assayBranch.Crudes.First();
+				// The crudes are searched in stored order. The first one that has a loss property for
+				// the cut is used.
+				foreach (var crude in assayBranch.Crudes)
+				{
+					// The crude contains Cuts.
+					if (crude == null || crude.Cuts == null)
+						continue;
 
-				// The crude contains Cuts.
-				if (crude == null || crude.Cuts == null || crude.Cuts.Count() == 0)
-					return null;
+					// Find the cut with cut.Name = cutCode.
+					var cut = crude.Cuts.FirstOrDefault(x => x.Name == cutCode);
+					if (cut == null || cut.Properties == null)
+						continue;
 
-				// Find the cut with cut.Name = cutCode.
-				var cut = crude.Cuts.FirstOrDefault(x => x.Name == cutCode);
-				if (cut == null || cut.Properties == null || cut.Properties.Count() == 0)
-					return null;
+					// The order of LossPropertyNames decides which property is used, not the order in
+					// which the properties are stored.
+					var property = LossPropertyNames
+						.Select(name => cut.Properties.FirstOrDefault(x => x.Name == name))
+						.FirstOrDefault(x => x != null);
 
-				// The first match among VBAL, WBAL and DBAL wins in the order the properties are
-				// stored, not in the order listed here.
-				var property = cut.Properties.FirstOrDefault(x => x.Name == "VBAL" ||
-				x.Name == "WBAL" || x.Name == "DBAL");
+					// The cut does not contain vbal, wbal or dbal property.
+					if (property == null)
+						continue;
 
-				// The cut does not contain vbal, wbal or dbal property.
-				if (property == null)
-					return null;
+					var lossFractionValue = property.Value;
+					CutLossFractionList.AddCutLossFraction(cutCode, lossFractionValue);
+					return lossFractionValue;
+				}
 
-				var lossFractionValue = property.Value;
 				// A null result is never cached, so a cut with no loss property is searched again
 				// on every call.
-				CutLossFractionList.AddCutLossFraction(cutCode, lossFractionValue);
-				return lossFractionValue;
+				return null;
 			}
 			return lossFraction;
 		}
